The game context treats State, NetState and CurPlayer as unique components, but nothing enforces that. If a second entity ever carries one of them, every lookup quietly takes whichever entity the group lists first. A Replace can then update one holder while reads later hit the other, and nothing reports the conflict. There is also no way to clear one of these components once it is set.

A duplicate holder should fail loudly at the lookup. Each of the three components should also be removable, and removal should not leave an empty entity behind.

Today each unique accessor, such as stateEntity, asks the context for the group of its matcher, calls GetEntities() and takes FirstOrDefault(). The getter, the has-check and the Replace method all go through that one property, so all of them share its blind spot. If two entities hold State, the property returns whichever the group happens to list first and ignores the other. The doc comments even say so: the rest are ignored, and hasState only tells that some entity holds State, not that just one does.

The Replace methods cannot create a second holder on their own, because they reuse the existing entity when there is one. But nothing stops other code from calling AddState on a fresh entity. Once that happens, ReplaceState(11) updates one holder, and the other keeps its old value. Any system reading a different one of the two then sees stale data. The order of entities inside a group is not something the game should depend on. A silent pick hides a real bug, so I want the lookup to refuse to choose.

The other gap is removal. The context can set and replace these three components but never clear them. CurPlayer is a natural case: after a game ends there may be no current player. Today the only way to clear it is to reach into the holder entity by hand, which skips the uniqueness logic entirely.

For the lookup I am adding one private helper, GetUniqueEntity, which takes the matcher and a display name. It fetches the group's entity array once and throws InvalidOperationException when the array has more than one entry. Otherwise it returns the single entity, or null when the array is empty. The three entity properties call it with GameMatcher.State, NetState and CurPlayer. The existing getters, has-checks and Replace methods then pick up the check without any change to their own bodies.

I considered the library's own single-entity accessor on the group. I prefer the helper so that the message names the component and the exception type stays a standard one. Keeping the check in one helper also means the three components cannot drift apart later.

For removal I am adding RemoveState, RemoveNetState and RemoveCurPlayer. Each looks up its holder through the same property, so a duplicate throws here as well. With no holder, the method does nothing, which mirrors how Replace copes with a missing holder by creating one. With a holder, a second helper, RemoveUnique, calls RemoveComponent with the component's index from GameComponentsLookup. It then destroys the entity if GetComponentIndices() is empty afterwards.

I destroy only when the entity is empty for two reasons. First, the Replace methods give each unique component its own bare entity, so removing the component normally leaves that entity empty. Without the destroy, such entities would pile up over a match. Second, if a game system has put State onto an entity that also carries, say, a Position, removal must not take that entity away. The entity survives with its remaining components.

Two examples show the difference. Suppose one entity got State 3 through a direct AddState and another got State 5 the same way. Today hasState is true, state returns whichever the group lists first, and ReplaceState(11) changes only that one. With the change, reading hasState, state or calling ReplaceState throws "Expected at most one entity with State but found 2.". In the second example, ReplaceCurPlayer(2) has created a bare holder, and then RemoveCurPlayer() runs. That entity loses CurPlayer, is left with no components and is destroyed, so hasCurPlayer turns false. A later ReplaceCurPlayer creates a fresh holder as before.

Known callers only use ReplaceState(11), ReplaceCurPlayer(next_player) and ReplaceNetState(0), and those keep their meaning whenever there is at most one holder. Reactive systems that collect NetState additions are probably unaffected, because removal fires a removed event rather than an added one. Destroying an entity that a collector still retains should be handled by the library's retain counting, though I still have to check that against how the systems clear their collectors.

Several comments become false and need mending. These are the header's "takes the first entity it returns", the stateEntity note about ignoring the rest, and the hasState note. I am also extending the class summary to mention removal. The System.Linq import stays. A test should pin down that two holders make each of the three accessors throw, and that a single holder still behaves as before. It should also check that Remove is a no-op without a holder, destroys a bare holder, and keeps a holder that has other components.

@@ -1,16 +1,17 @@
 /*
  * Gives the game context direct access to three components it treats as held by one entity each:
  * state, netState and curPlayer. Each lookup asks for the group of that component's matcher and
- * takes the first entity it returns, and the getter, has-check and Replace method all go through
- * that lookup. GameMatcher turns one component index into an AllOf matcher, and InputContext is a
- * context whose entities have no slots.
+ * accepts at most one entity in it, and the getter, has-check, Replace and Remove methods all go
+ * through that lookup. GameMatcher turns one component index into an AllOf matcher, and
+ * InputContext is a context whose entities have no slots.
  */
 using System.Linq;
 using Entitas;
 
 /// <summary>
 /// The game context, with its unique components state, netState and curPlayer: ReplaceX creates the
-/// entity that holds one when there is none.
+/// entity that holds one when there is none, and RemoveX takes the component away again, destroying
+/// the holder once nothing is left on it.
 /// </summary>
 public sealed class GameContext : Context<GameEntity> {
     /// <summary>
@@ -19,17 +20,36 @@
     public GameContext() : base(GameComponentsLookup.TotalComponents) { }
 
     /// <summary>
-    /// Null when no entity holds State; if several do, only the first the group returns is used and
-    /// the rest are ignored.
+    /// The one entity matcher selects, or null when there is none; a second holder breaks the
+    /// uniqueness the context relies on, so it throws InvalidOperationException naming the component.
     /// </summary>
-    public GameEntity stateEntity { get { return GetGroup(GameMatcher.State).GetEntities().FirstOrDefault(); } }
+    GameEntity GetUniqueEntity(IMatcher<GameEntity> matcher, string name) {
+        var entities = GetGroup(matcher).GetEntities();
+        if (entities.Length > 1) throw new System.InvalidOperationException("Expected at most one entity with " + name + " but found " + entities.Length + ".");
+        return entities.Length == 0 ? null : entities[0];
+    }
+
+    /// <summary>
+    /// Removes the component at index from entity and destroys entity when that leaves it with no
+    /// components, so clearing a unique component leaves no empty entity behind.
+    /// </summary>
+    static void RemoveUnique(GameEntity entity, int index) {
+        entity.RemoveComponent(index);
+        if (entity.GetComponentIndices().Length == 0) entity.Destroy();
+    }
+
+    /// <summary>
+    /// Null when no entity holds State; if several do, it throws InvalidOperationException instead
+    /// of picking one of them.
+    /// </summary>
+    public GameEntity stateEntity { get { return GetUniqueEntity(GameMatcher.State, "State"); } }
     /// <summary>
     /// Reads through stateEntity without a null check, so with no holder it throws
     /// NullReferenceException; test hasState first.
     /// </summary>
     public StateComponent state { get { return stateEntity.state; } }
     /// <summary>
-    /// Only tells whether some entity holds State, not that just one does.
+    /// True when exactly one entity holds State; like stateEntity, it throws when several do.
     /// </summary>
     public bool hasState { get { return stateEntity != null; } }
     /// <summary>
@@ -37,8 +57,13 @@
     /// entity appears; without one, the fresh entity carries nothing but State.
     /// </summary>
     public void ReplaceState(int newValue) { var entity = stateEntity; if (entity == null) CreateEntity().AddState(newValue); else entity.ReplaceState(newValue); }
+    /// <summary>
+    /// Does nothing when no entity holds State; otherwise removes it and destroys the holder if State
+    /// was its last component.
+    /// </summary>
+    public void RemoveState() { var entity = stateEntity; if (entity != null) RemoveUnique(entity, GameComponentsLookup.State); }
 
-    public GameEntity netStateEntity { get { return GetGroup(GameMatcher.NetState).GetEntities().FirstOrDefault(); } }
+    public GameEntity netStateEntity { get { return GetUniqueEntity(GameMatcher.NetState, "NetState"); } }
     public NetStateComponent netState { get { return netStateEntity.netState; } }
     public bool hasNetState { get { return netStateEntity != null; } }
     /// <summary>
@@ -46,11 +71,13 @@
     /// through these methods end up on three separate entities.
     /// </summary>
     public void ReplaceNetState(int newValue) { var entity = netStateEntity; if (entity == null) CreateEntity().AddNetState(newValue); else entity.ReplaceNetState(newValue); }
+    public void RemoveNetState() { var entity = netStateEntity; if (entity != null) RemoveUnique(entity, GameComponentsLookup.NetState); }
 
-    public GameEntity curPlayerEntity { get { return GetGroup(GameMatcher.CurPlayer).GetEntities().FirstOrDefault(); } }
+    public GameEntity curPlayerEntity { get { return GetUniqueEntity(GameMatcher.CurPlayer, "CurPlayer"); } }
     public CurPlayerComponent curPlayer { get { return curPlayerEntity.curPlayer; } }
     public bool hasCurPlayer { get { return curPlayerEntity != null; } }
     public void ReplaceCurPlayer(int newValue) { var entity = curPlayerEntity; if (entity == null) CreateEntity().AddCurPlayer(newValue); else entity.ReplaceCurPlayer(newValue); }
+    public void RemoveCurPlayer() { var entity = curPlayerEntity; if (entity != null) RemoveUnique(entity, GameComponentsLookup.CurPlayer); }
 }
 
 /// <summary>
